An order request can currently hold combinations that contradict themselves, and nothing points this out. It can have no size at all, sizes in both base and quote terms, a zero or negative size, or a take-profit or stop-loss type or price with no trigger price to activate it. Such mistakes only surface after the order has gone out.

Let calling code ask a request which of these problems it has, all at once and in a form it can branch on, before sending. Asking must be optional: building and sending requests stays exactly as it is. The property descriptions should state the pairing rules too.

The request is a flat bag of independent properties, all nullable except `Sym`, `Side` and `OrderType`. `OrderQty` and `QuoteOrderQty` are both `decimal?`, and the summaries describe them as an order quantity and an order quantity in quote coin, without saying how they relate. The same holds for the protective legs: `TpTriggerPrice`, `TpTriggerType` and `TpPrice` can each be set or left null on their own, and so can the stop-loss trio. The type accepts every combination, including ones that cannot describe an order.

That matters because the data layer copies these values into query parameters one at a time in `PlaceOrderAsync`, so a contradictory request probably travels as it stands. What happens next is up to the exchange: it may reject the order, or it may ignore a stray field. The second outcome is worse, because someone who sets `SlPrice` and forgets `SlTriggerPrice` may believe a position is protected when it is not.

The relations are between properties of this one class, so the class is the natural place to check them. I want a method on the request that looks at the whole object and reports what is wrong. Property setters are a poor fit: an object initializer assigns members one by one, so a setter for `TpPrice` could complain about a missing trigger that the next assignment supplies. Only a finished object can be judged.

I also considered replacing the six leg properties with two nested objects, where a trigger price would be mandatory. That makes the bad state impossible to express, but it breaks every initializer and every read of `TpTriggerPrice` or `SlPrice` elsewhere. Keeping the properties and adding a question on top gives most of the benefit with no change for existing code.

For the answer I prefer a flags enum, `PlaceOrderIssues`, over a thrown exception or a list of messages. An exception would stop at the first problem and would push a policy onto callers that they have not asked for. Text would be hard to branch on and would fix the display language inside a DTO. With flags, a form can highlight the quantity field and the stop-loss field from the same result, and a clean request compares equal to `None`. The `Flags` attribute lives in `System`, so I import that namespace explicitly rather than rely on project settings.

Quantity gets three distinct answers. Take a request with `OrderQty` of 0.5 and `QuoteOrderQty` of 100. Today the object simply holds both and gives no hint that the size is ambiguous; `FindIssues()` returns `ConflictingQuantity`. With both left null it returns `MissingQuantity`. With `OrderQty` of 0 and the quote size null, a size is present but useless, so the result is `NonPositiveQuantity` alone, not a missing size as well. I keep that distinction because the message a user needs is different in each case.

The comparison with zero leans on how C# treats nullable decimals: `OrderQty <= 0` is false when the value is null. The check therefore never fires for an unset quantity and needs no extra guard. If `OrderQty` is -1 and `QuoteOrderQty` is 100, both the conflict and the non-positive flag come back, which is right, since fixing one does not fix the other.

For the protective legs the rule is that a type or an order price needs its trigger price. A request with `SlPrice` of 58000 and a null `SlTriggerPrice` is silently accepted today; the new method adds `StopLossWithoutTrigger`. If `TpTriggerType` is also set without `TpTriggerPrice`, the result combines both leg flags. The reverse is deliberately fine: a trigger price of 60000 with no type and no order price raises nothing, because the type may well have a default on the exchange side and a leg without its own price plausibly executes at market.

There are rules I leave out on purpose. Whether a take-profit trigger should lie above or below a stop-loss trigger depends on the direction of the position, and a limit price is only mandatory for certain order types; both would tie this check to the meaning of particular enum members and need confirming against the exchange rules first. I also do not flag a zero `TpPrice` or `SlPrice`, since some interfaces use zero to mean market execution. A check that cries wolf would soon be ignored, so I stay with contradictions that follow from the fields themselves.

A missing quantity deserves one caveat. It is conceivable that the exchange accepts a closing order without a size, and that still has to be checked against its documentation. This is another reason not to throw and not to wire the check into sending: a caller who knows that a sizeless order is legitimate can mask out that single flag and still act on the rest. Nothing blocks a request that goes through today.

Compatibility is straightforward. No property changes its name, type or default, and the check is a method rather than a computed property, so if the request is ever serialized to JSON no extra key appears. The method only reads, so it can be called repeatedly while a form is being filled in. The summaries on the two quantities and on the leg types and prices need to state the same rules, so that someone filling in the object learns them from the tooltip. The summary on `TpTriggerType` also merely says trigger price type today, so I make it say that it belongs to the take-profit leg, as its stop-loss counterpart already does.

Tests should pin each flag alone and at least one combination. I would cover only `OrderQty` set, only `QuoteOrderQty` set, both, neither, and zero and negative sizes; then for each leg a type without a trigger, a price without a trigger, a bare trigger, and a complete trio. A take-profit mistake must not raise the stop-loss flag or the other way round, as the two conditions are near twins and a swapped name would be easy to miss. An otherwise empty request with `OrderQty` of 1 should give exactly `None`.

@@ -1,7 +1,46 @@
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
+using System;
 using System.Text.Json.Serialization;
 
 namespace JalbeDex.ApplicationCore.Primitives.Responses.TigerX.DTO;
+
+
+/// <summary>
+/// 주문 요청 값들의 조합에서 발견될 수 있는 문제입니다. 여러 문제가 함께 반환될 수 있습니다.
+/// </summary>
+[Flags]
+public enum PlaceOrderIssues
+{
+    /// <summary>
+    /// 문제 없음
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// OrderQty와 QuoteOrderQty가 모두 없음
+    /// </summary>
+    MissingQuantity = 1,
+
+    /// <summary>
+    /// OrderQty와 QuoteOrderQty가 동시에 지정됨
+    /// </summary>
+    ConflictingQuantity = 2,
+
+    /// <summary>
+    /// 지정된 수량이 0 이하임
+    /// </summary>
+    NonPositiveQuantity = 4,
+
+    /// <summary>
+    /// TpTriggerPrice 없이 이익 실현 유형 또는 주문 가격이 지정됨
+    /// </summary>
+    TakeProfitWithoutTrigger = 8,
+
+    /// <summary>
+    /// SlTriggerPrice 없이 손실 중지 유형 또는 주문 가격이 지정됨
+    /// </summary>
+    StopLossWithoutTrigger = 16
+}
 
 
 /// <summary>
@@ -35,7 +74,7 @@
     public TimeInForce? TimeInForce { get; set; }
 
     /// <summary>
-    /// 주문 수량
+    /// 주문 수량 (0보다 커야 하며, QuoteOrderQty와 둘 중 하나만 지정)
     /// </summary>
     public decimal? OrderQty { get; set; }
 
@@ -45,7 +84,7 @@
     public decimal? LimitPrice { get; set; }
 
     /// <summary>
-    /// 견적 코인 기준 주문 수량
+    /// 견적 코인 기준 주문 수량 (0보다 커야 하며, OrderQty와 둘 중 하나만 지정)
     /// </summary>
     public decimal? QuoteOrderQty { get; set; }
 
@@ -65,12 +104,12 @@
     public decimal? TpTriggerPrice { get; set; }
 
     /// <summary>
-    /// 트리거 가격 유형
+    /// 이익 실현 트리거 가격 유형 (TpTriggerPrice와 함께 지정)
     /// </summary>
     public TriggerType? TpTriggerType { get; set; }
 
     /// <summary>
-    /// 이익 실현 주문 가격
+    /// 이익 실현 주문 가격 (TpTriggerPrice와 함께 지정)
     /// </summary>
     public decimal? TpPrice { get; set; }
 
@@ -80,14 +119,41 @@
     public decimal? SlTriggerPrice { get; set; }
 
     /// <summary>
-    /// 손실 중지 트리거 가격 유형
+    /// 손실 중지 트리거 가격 유형 (SlTriggerPrice와 함께 지정)
     /// </summary>
     public TriggerType? SlTriggerType { get; set; }
 
     /// <summary>
-    /// 손실 중지 주문 가격
+    /// 손실 중지 주문 가격 (SlTriggerPrice와 함께 지정)
     /// </summary>
     public decimal? SlPrice { get; set; }
+
+    /// <summary>
+    /// 전송하기 전에 요청 값들의 조합에서 모순을 찾습니다. 예외를 던지지 않으며 값을 변경하지 않습니다.
+    /// </summary>
+    /// <returns>발견된 모든 문제. 문제가 없으면 <see cref="PlaceOrderIssues.None"/></returns>
+    public PlaceOrderIssues FindIssues()
+    {
+        var issues = PlaceOrderIssues.None;
+
+        if (OrderQty is null && QuoteOrderQty is null)
+            issues |= PlaceOrderIssues.MissingQuantity;
+
+        if (OrderQty is not null && QuoteOrderQty is not null)
+            issues |= PlaceOrderIssues.ConflictingQuantity;
+
+        // 지정되지 않은(null) 수량은 비교 결과가 false이므로 여기에 해당하지 않습니다.
+        if (OrderQty <= 0 || QuoteOrderQty <= 0)
+            issues |= PlaceOrderIssues.NonPositiveQuantity;
+
+        if (TpTriggerPrice is null && (TpTriggerType is not null || TpPrice is not null))
+            issues |= PlaceOrderIssues.TakeProfitWithoutTrigger;
+
+        if (SlTriggerPrice is null && (SlTriggerType is not null || SlPrice is not null))
+            issues |= PlaceOrderIssues.StopLossWithoutTrigger;
+
+        return issues;
+    }
 }
 
 
